The level-editor scene is wired up entirely with strings and hand-typed pixel coordinates. If a button names a method that does not exist on its target, or takes the wrong argument, the scene still builds silently and the button does nothing until someone clicks it. The same is true of an element placed partly off the 1080x1920 canvas. Building the scene should print a clear warning for either mistake.

Build wires every editor button through the persistent-listener mechanism with a target and a method name as a plain string. The eleven 选择 buttons call 选择 with the index as argument. The right-hand column calls Mapdir methods named after the button, such as 下一关, 保存, GetFiles and SelectFile, with no argument. The template level button calls lvChange.选择关卡. Nothing checks that these names match real methods. A mistyped name or a changed signature only shows up as a dead button at click time, with no hint of which one is wrong. The layout has the same problem. Ui takes an x, y and width in screen pixels and a fixed height of 90, and nothing checks that the result stays on the Canvas. The header comment promises the UI is kept off the 6x10 grid, but a wrong coordinate would only show up as a missing control.

I want both checks at build time, in the two helpers every element already passes through. Ui sees every element's name, position and width, so the bounds test goes there. It warns when x ± w/2 leaves 0…1080 or y ± 45 leaves 0…1920. Btn is the only place that registers listeners with an argument, so it calls a new checker right after AddPersistentListener. The template button "1" registers its listener directly in Build, so that call site gets the same check. Checking the method by reflection is better than guarding at click time, because the warning then names the button while the scene is still being built. The checker accepts a method of that name, private or public, that takes no parameter when arg is null, or one parameter whose type accepts the argument. That treats a null arg as a zero-argument call, which is probably how the engine invokes such listeners. The output goes through System.Console rather than an engine logger, since that is the one output channel I can be sure exists. Everything is fully qualified instead of imported. A `using System;` would make the `Object` parameter of Btn ambiguous with UnityEngine.Object.

These are warnings only. Nothing is thrown, and no name, position, listener or return value changes, so the scene registered for index 1 builds exactly as before. With an overloaded method, GetMethod would throw on ambiguity, so I walk GetMethods and filter by name instead.

With today's values no warning should fire. 选择1 spans 4…94 horizontally and 1825…1915 vertically, and 选择11 ends at 1074. The right column spans 876…1076, down to y 655 at its lowest. 关卡选择 covers 0…1080 at y 15…105. The template button "1" spans 25…175. If 选择11 were moved to x 1040, it would reach 1085 and print "EditorScene: 选择11 at (1040, 1870) width 90 reaches outside the 1080x1920 canvas". For listeners, 选择3 passes boxed 3, which matches a 选择(int) overload through IsInstanceOfType. If 保存 were renamed on Mapdir, the build would print "EditorScene: button 保存 calls Mapdir.保存(), which has no matching method".

A test should build the scene and assert that nothing is printed. It should also assert that a Btn pointed at a missing method, and a Ui placed at x 1040 with width 90, each produce exactly one warning.

@@ -56,6 +56,7 @@
         Button b1 = Btn("1", m.关卡选择ccontent.transform, 100, 60, 150, null, null, null, "1");
         b1.gameObject.AddComponent<lvChange>().中心 = m.gameObject;
         b1.onClick.AddPersistentListener(b1.GetComponent<lvChange>(), "选择关卡");
+        检查监听(b1.GetComponent<lvChange>(), "选择关卡", null, "1");
         m.关卡选择button = b1.gameObject;
     }
 
@@ -65,7 +66,23 @@
         go.transform.SetParent(parent, false);
         go.transform.position = new Vector3(x, y, 0);
         ((RectTransform)go.transform).sizeDelta = new Vector2(w, 90);
+        // The Canvas is 1080 x 1920 pixels centred on (540, 960), so every element must stay within 0…1080 and 0…1920.
+        if (x - w / 2 < 0 || x + w / 2 > 1080 || y - 45 < 0 || y + 45 > 1920)
+            System.Console.WriteLine($"EditorScene: {name} at ({x}, {y}) width {w} reaches outside the 1080x1920 canvas");
         return go.GetComponent<T>() ?? go.AddComponent<T>();
+    }
+
+    /// <summary>Warns when target has no method of that name taking arg (none when arg is null), which the persistent listener would otherwise only miss when clicked.</summary>
+    static void 检查监听(Object target, string method, object arg, string button)
+    {
+        int 参数数 = arg == null ? 0 : 1;
+        foreach (var mi in target.GetType().GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
+        {
+            if (mi.Name != method) continue;
+            var ps = mi.GetParameters();
+            if (ps.Length == 参数数 && (arg == null || ps[0].ParameterType.IsInstanceOfType(arg))) return;
+        }
+        System.Console.WriteLine($"EditorScene: button {button} calls {target.GetType().Name}.{method}({arg}), which has no matching method");
     }
 
     /// <summary>A Button with an Image and a child Text label; the persistent listener calls target.method(arg).</summary>
@@ -74,7 +91,11 @@
         var b = Ui<Button>(name, parent, x, y, w);
         b.gameObject.AddComponent<Image>();
         Ui<Text>("Text", b.transform, x, y, w).text = label;
-        if (target != null) b.onClick.AddPersistentListener(target, method, arg);
+        if (target != null)
+        {
+            b.onClick.AddPersistentListener(target, method, arg);
+            检查监听(target, method, arg, name);
+        }
         return b;
     }
 }
